The rules on who may upload, into which folder, and through which started transfer are written out separately in each upload operation. The user, project and permission checks appear five times, the check that a transfer belongs to the project three times, and the folder existence check twice. A change to one rule has to be repeated by hand, and a missed copy would make whole-file and chunked uploads behave differently. Keep each of these rules in one place that all five operations use. Callers must see the same results, the same error codes and the same order of checks as today.

Every upload operation begins its work with the same sequence. It resolves the user with `StudioUtilities.GetUser`, resolves the project with `StudioUtilities.GetProject`, requires project access, and then requires either `AddItems` or `CreateContent`. Each failed check throws `ERROR_C_PERMISSION_DENIED`. That sequence is spelled out in the whole-file upload and again in Start, Chunk, Finalize and Cancel, so one rule has five copies.

Chunk, Finalize and Cancel share a second rule. Each builds an `UploadChunkTransfer` from `UploadKey`, reads the stored `UploadProjectFileStartRequest`, and denies the call when that metadata is null or names a different project. The three copies agree today, but nothing makes them agree tomorrow.

The third shared part concerns the destination folder. The whole-file upload and Start both check `ReadWrite` on the folder, note project activity, and then look the folder up when its ID is not zero. The lookup exists as two methods whose bodies are the same and whose only real difference is the type of the request parameter. Finalize repeats the `ReadWrite` check with the folder ID taken from the stored start request.

The cost shows up as soon as a rule changes. If another `ProjectPermissionType` should also allow uploads, somebody has to find five `UserMeetsAnyProjectPermissions` calls. If only Start were updated, a client could start a transfer and then be denied on its first chunk. The chunked path only works when its operations agree, so I want that agreement to come from the structure of the code.

I put the rules in an abstract generic class between `AStudioOperation` and the five operations. A static helper is the obvious alternative, but `GetUser` needs `Identity` and `ClientStudioVersion`, which the operations use as inherited members alongside `DbContext`. A helper would have to receive all three at every call, whereas a base class already has them. Each operation then passes only what differs, namely the values from its own request.

The base class cannot read `UserToken` or `PublicProjectID` itself, because the request types share no interface. I could introduce one, but passing two strings to `AuthorizeUpload` is simpler and leaves the request entities untouched. That matters because one of them, `UploadProjectFileStartRequest`, is also what a transfer stores as its metadata.

The generic constraint needs some care. I still have to check what `AStudioOperation` and `StudioOperationParams` demand of their type argument. The request entities are plain classes without declared constructors, so `class, new()` holds for all of them and should also satisfy whatever those two types require. For a similar reason `OpenTransfer` is `internal` rather than `protected`: if `UploadChunkTransfer` turns out not to be public, a protected method on a public class could not return it.

Order matters as much as content. `AuthorizeUpload` keeps the sequence of user, project, access and permission, so a caller with several problems still gets the same first error. `PrepareDestination` keeps the sequence of folder permission, activity note and folder lookup. As a result, a request with an unknown folder still notes activity before it fails, exactly as it does now. That may look odd, but changing it would be a separate decision.

Take a whole-file upload to a project whose ID is 7, with `DestinationFolderID` 42, where item 42 belongs to project 9. Assume that the caller passes all permission checks. Under the present lines activity is noted, the query for item 42 in project 7 returns null, and `ERROR_C_PROJECT_INVALID_FOLDER` is thrown. Under the new lines `PrepareDestination` notes the activity, and `RequireFolderInProject` runs the same query with 42 and 7 and throws the same code. With `DestinationFolderID` 0, the `ReadWrite` check still runs with 0 and the lookup is skipped in both versions.

Now take a transfer started for project 7 and a Chunk call that sends its key with the public ID of project 9. Today the metadata is found, 7 differs from 9, and the call ends with `ERROR_C_PERMISSION_DENIED` before `AppendChunk`. With the new lines `OpenTransfer` makes that comparison and throws the same code, so again nothing is appended. Cancel likewise never reaches `WipeCache` in that situation.

Finalize needs two things from the stored transfer: the transfer itself for its content, and the start request for the folder, the file name and the other saved values. `OpenTransfer` therefore returns the transfer and hands back the start request through an `out` parameter, so the metadata is read only once. Chunk and Cancel have no further use for the start request and simply leave it alone. Finalize also goes on reading the content before the folder check, so that order does not move either.

`CheckDestinationFolderExists` on the whole-file operation is public, so other code may call it. I keep its name and signature and let it delegate to the shared lookup, although the operation itself now goes through `PrepareDestination`. The counterpart in Start is private, so nothing outside that class can depend on it, and it can go.

Existing callers should compile unchanged. `ItemsController` runs `StudioOperationUploadProjectFile` with an `UploadProjectFileRequest` and expects a `BasicStudioResponse<int>`, while `DataServiceProject` names the Cancel operation together with its request type. The operations keep their names, constructors and request types, and they are still `AStudioOperation` subclasses, only one level further down. A type constraint on that base class would therefore still be met.

Tests should pin down the agreement between the operations. A user who lacks both `AddItems` and `CreateContent` should get `ERROR_C_PERMISSION_DENIED` from all five. Chunk, Finalize and Cancel should each reject a key that was started for another project and leave the stored data in place. The whole-file upload and Start should both reject a folder from another project with `ERROR_C_PROJECT_INVALID_FOLDER`, and should both accept folder ID 0 when the permission check allows it.

@@ -17,6 +17,79 @@
 
 namespace Mirilix.Studio.Data
 {
+    #region Base - Upload Operations
+
+    /// <summary>
+    /// Base of every upload operation. Holds the rules on who may upload, into which folder and
+    /// through which transfer, so the single-request and chunked paths always apply the same ones.
+    /// </summary>
+    public abstract class AUploadProjectFileOperation<TRequest> : AStudioOperation<TRequest>
+        where TRequest : class, new()
+    {
+        protected AUploadProjectFileOperation(StudioOperationParams<TRequest> opParams) : base(opParams) { }
+
+        /// <summary>
+        /// Resolves the user and project, then requires project access plus either AddItems or
+        /// CreateContent. Throws ERROR_C_PERMISSION_DENIED if a check fails.
+        /// </summary>
+        protected Project AuthorizeUpload(string userToken, string publicProjectID, out User user)
+        {
+            user = StudioUtilities.GetUser(DbContext, userToken, Identity, ClientStudioVersion);
+            Project project = StudioUtilities.GetProject(DbContext, publicProjectID);
+            if (!StudioUtilities.UserHasAccessToProject(DbContext, user, project))
+                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            if (!StudioUtilities.UserMeetsAnyProjectPermissions(DbContext, user, project, ProjectPermissionType.AddItems, ProjectPermissionType.CreateContent))
+                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            return project;
+        }
+
+        /// <summary>
+        /// Requires ReadWrite permission on the folder; the ID is checked as given, including zero.
+        /// </summary>
+        protected void RequireFolderWriteAccess(User user, Project project, int destinationFolderID)
+        {
+            if (!StudioUtilities.UserMeetsProjectFolderPermissions(DbContext, user, project, destinationFolderID, ProjectFolderPermissionLevel.ReadWrite))
+                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+        }
+
+        /// <summary>
+        /// Checks the destination of a new upload and notes project activity. The activity is noted
+        /// before the existence check, so an invalid folder still follows that call.
+        /// </summary>
+        protected void PrepareDestination(User user, Project project, int destinationFolderID)
+        {
+            RequireFolderWriteAccess(user, project, destinationFolderID);
+            StudioUtilities.NoteProjectActivity(DbContext, project);
+            // Only a nonzero ID has to name an item of this project.
+            if (destinationFolderID != 0)
+                RequireFolderInProject(DbContext, project, destinationFolderID);
+        }
+
+        /// <summary>
+        /// Throws ERROR_C_PROJECT_INVALID_FOLDER unless the ID names an item of the given project.
+        /// </summary>
+        protected static void RequireFolderInProject(StudioDbContext dbContext, Project project, int destinationFolderID)
+        {
+            var folder = dbContext.ProjectItems.FirstOrDefault(item => item.ProjectItemID == destinationFolderID
+                                                                    && item.Project.ProjectID == project.ProjectID);
+            if (folder == null)
+                throw new StudioException(CErrorCodes.ERROR_C_PROJECT_INVALID_FOLDER);
+        }
+
+        /// <summary>
+        /// Opens the transfer named by the key and hands back the request saved by Start. Missing
+        /// metadata, or metadata naming another project, is treated as a permission failure.
+        /// </summary>
+        internal UploadChunkTransfer OpenTransfer(Project project, string uploadKey, out UploadProjectFileStartRequest startRequest)
+        {
+            var transfer = new UploadChunkTransfer(uploadKey);
+            startRequest = transfer.GetMetadata<UploadProjectFileStartRequest>();
+            if (startRequest == null || StudioUtilities.GetProject(DbContext, startRequest.PublicProjectID).ProjectID != project.ProjectID)
+                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            return transfer;
+        }
+    }
+    #endregion
     #region Operations - Walk File
 
     /// <summary>
@@ -46,7 +119,7 @@
     /// <summary>
     /// Operation that walks a file through to upload to the project plan room.
     /// </summary>
-    public class StudioOperationUploadProjectFile : AStudioOperation<UploadProjectFileRequest>
+    public class StudioOperationUploadProjectFile : AUploadProjectFileOperation<UploadProjectFileRequest>
     {
         public StudioOperationUploadProjectFile(StudioOperationParams<UploadProjectFileRequest> opParams) : base(opParams) { }
 
@@ -69,28 +142,9 @@
         /// </summary>
         int UploadProjectFile()
         {
-            User user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
-            Project project = StudioUtilities.GetProject(DbContext, Request.PublicProjectID);
-            if (!StudioUtilities.UserHasAccessToProject(DbContext, user, project))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-            // Passing either AddItems or CreateContent is enough, since the check asks for any of
-            // the listed permissions.
-            if (!StudioUtilities.UserMeetsAnyProjectPermissions(DbContext, user, project, ProjectPermissionType.AddItems, ProjectPermissionType.CreateContent))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-            
-            // The folder-level ReadWrite check uses the requested DestinationFolderID, including
-            // zero.
-            if (!StudioUtilities.UserMeetsProjectFolderPermissions(DbContext, user, project, Request.DestinationFolderID, ProjectFolderPermissionLevel.ReadWrite))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-            
-            // Project activity is noted before the folder existence check and transaction, so a
-            // later failure still follows this call.
-            StudioUtilities.NoteProjectActivity(DbContext, project);
-
-            // A nonzero ID has to name an item of this project, otherwise
-            // ERROR_C_PROJECT_INVALID_FOLDER is thrown.
-            if (Request.DestinationFolderID != 0)
-                CheckDestinationFolderExists(DbContext, project, Request);
+            User user;
+            Project project = AuthorizeUpload(Request.UserToken, Request.PublicProjectID, out user);
+            PrepareDestination(user, project, Request.DestinationFolderID);
 
             // If anything throws before Complete, disposing the scope rolls back the item, content
             // and history together.
@@ -126,11 +180,7 @@
         /// </summary>
         public void CheckDestinationFolderExists(StudioDbContext dbContext, Project project, UploadProjectFileRequest request)
         {
-
-            var folder = dbContext.ProjectItems.FirstOrDefault(item => item.ProjectItemID == request.DestinationFolderID
-                                                                    && item.Project.ProjectID == project.ProjectID);
-            if (folder == null)
-                throw new StudioException(CErrorCodes.ERROR_C_PROJECT_INVALID_FOLDER);
+            RequireFolderInProject(dbContext, project, request.DestinationFolderID);
         }
 
         /// <summary>
@@ -167,7 +217,7 @@
     /// Operation for cancelling an upload of a file chunk during process.
     /// This simply removes the temporary directory used for uploads.
     /// </summary>
-    public class StudioOperationUploadProjectFileCancel : AStudioOperation<UploadProjectFileCancelRequest>
+    public class StudioOperationUploadProjectFileCancel : AUploadProjectFileOperation<UploadProjectFileCancelRequest>
     {
         public StudioOperationUploadProjectFileCancel(StudioOperationParams<UploadProjectFileCancelRequest> opParams) : base(opParams) { }
 
@@ -190,23 +240,12 @@
         /// </summary>
         void UploadProjectFileChunkCancel()
         {
-            User user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
-            Project project = StudioUtilities.GetProject(DbContext, Request.PublicProjectID);
-            if (!StudioUtilities.UserHasAccessToProject(DbContext, user, project))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-            if (!StudioUtilities.UserMeetsAnyProjectPermissions(DbContext, user, project, ProjectPermissionType.AddItems, ProjectPermissionType.CreateContent))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            User user;
+            Project project = AuthorizeUpload(Request.UserToken, Request.PublicProjectID, out user);
 
             // Create a handle on the resulting temp directory.  And wipe that out.
-            var transfer = new UploadChunkTransfer(Request.UploadKey);
-            // The metadata is the UploadProjectFileStartRequest saved when the transfer was
-            // started.
-            UploadProjectFileStartRequest startRequest = transfer.GetMetadata<UploadProjectFileStartRequest>();
-            // Missing metadata, or metadata whose project differs from the requested one, is
-            // treated as a permission failure, so a valid key cannot be used against another
-            // project.
-            if (startRequest == null || StudioUtilities.GetProject(DbContext, startRequest.PublicProjectID).ProjectID != project.ProjectID)
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            UploadProjectFileStartRequest startRequest;
+            UploadChunkTransfer transfer = OpenTransfer(project, Request.UploadKey, out startRequest);
             // Only the temporary data is removed; no database row exists for an unfinished upload.
             transfer.WipeCache();
         }
@@ -241,7 +280,7 @@
     /// Operation for uploading a file chunk during process.
     /// This returns no data, as there is no finalized file.
     /// </summary>
-    public class StudioOperationUploadProjectFileChunk : AStudioOperation<UploadProjectFileChunkRequest>
+    public class StudioOperationUploadProjectFileChunk : AUploadProjectFileOperation<UploadProjectFileChunkRequest>
     {
         public StudioOperationUploadProjectFileChunk(StudioOperationParams<UploadProjectFileChunkRequest> opParams) : base(opParams) { }
 
@@ -263,18 +302,12 @@
         /// </summary>
         void UploadProjectFileChunk()
         {
-            User user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
-            Project project = StudioUtilities.GetProject(DbContext, Request.PublicProjectID);
-            if (!StudioUtilities.UserHasAccessToProject(DbContext, user, project))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-            if (!StudioUtilities.UserMeetsAnyProjectPermissions(DbContext, user, project, ProjectPermissionType.AddItems, ProjectPermissionType.CreateContent))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            User user;
+            Project project = AuthorizeUpload(Request.UserToken, Request.PublicProjectID, out user);
 
             // Handle the data.
-            var transfer = new UploadChunkTransfer(Request.UploadKey);
-            UploadProjectFileStartRequest startRequest = transfer.GetMetadata<UploadProjectFileStartRequest>();
-            if (startRequest == null || StudioUtilities.GetProject(DbContext, startRequest.PublicProjectID).ProjectID != project.ProjectID)
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            UploadProjectFileStartRequest startRequest;
+            UploadChunkTransfer transfer = OpenTransfer(project, Request.UploadKey, out startRequest);
             // Chunks are appended in call order, so the client must send them in file order for
             // Finalize to rebuild the file.
             transfer.AppendChunk(Request.Blob);
@@ -308,7 +341,7 @@
     /// Operation that finalizes the upload of a file chunk to add to the project
     /// plan room and returns the resulting ProjectItemID.
     /// </summary>
-    public class StudioOperationUploadProjectFileFinalize : AStudioOperation<UploadProjectFileFinalizeRequest>
+    public class StudioOperationUploadProjectFileFinalize : AUploadProjectFileOperation<UploadProjectFileFinalizeRequest>
     {
         public StudioOperationUploadProjectFileFinalize(StudioOperationParams<UploadProjectFileFinalizeRequest> opParams) : base(opParams) { }
 
@@ -326,28 +359,19 @@
         /// </summary>
         int UploadProjectFileFinalize()
         {
-            User user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
-            Project project = StudioUtilities.GetProject(DbContext, Request.PublicProjectID);
-            if (!StudioUtilities.UserHasAccessToProject(DbContext, user, project))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-            if (!StudioUtilities.UserMeetsAnyProjectPermissions(DbContext, user, project, ProjectPermissionType.AddItems, ProjectPermissionType.CreateContent))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            User user;
+            Project project = AuthorizeUpload(Request.UserToken, Request.PublicProjectID, out user);
 
             // Get all of the contents of the now-stored file.
-            var transfer = new UploadChunkTransfer(Request.UploadKey);
-            UploadProjectFileStartRequest startRequest = transfer.GetMetadata<UploadProjectFileStartRequest>();
-            // Same project-ownership check as Chunk and Cancel: null metadata or a different
-            // project is denied.
-            if (startRequest == null || StudioUtilities.GetProject(DbContext, startRequest.PublicProjectID).ProjectID != project.ProjectID)
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            UploadProjectFileStartRequest startRequest;
+            UploadChunkTransfer transfer = OpenTransfer(project, Request.UploadKey, out startRequest);
 
             // The content is read before the folder permission check, so it is loaded even when
             // that check then fails.
             byte[] blob = transfer.GetContent();
             // The destination folder comes from the stored start request, not from this request,
             // and its ReadWrite permission is checked again here.
-            if (!StudioUtilities.UserMeetsProjectFolderPermissions(DbContext, user, project, startRequest.DestinationFolderID, ProjectFolderPermissionLevel.ReadWrite))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            RequireFolderWriteAccess(user, project, startRequest.DestinationFolderID);
 
             // The finally block wipes the temporary data whether the database save succeeds or
             // throws; failures in the checks above leave it in place.
@@ -416,7 +440,7 @@
     /// <summary>
     /// Operation that walks a file through to upload to the project plan room.
     /// </summary>
-    public class StudioOperationUploadProjectFileStart : AStudioOperation<UploadProjectFileStartRequest>
+    public class StudioOperationUploadProjectFileStart : AUploadProjectFileOperation<UploadProjectFileStartRequest>
     {
         public StudioOperationUploadProjectFileStart(StudioOperationParams<UploadProjectFileStartRequest> opParams) : base(opParams) { }
 
@@ -438,24 +462,11 @@
         /// </summary>
         string UploadProjectFileStart()
         {
-            User user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
-            Project project = StudioUtilities.GetProject(DbContext, Request.PublicProjectID);
-
-            if (!StudioUtilities.UserHasAccessToProject(DbContext, user, project))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-            if (!StudioUtilities.UserMeetsAnyProjectPermissions(DbContext, user, project, ProjectPermissionType.AddItems, ProjectPermissionType.CreateContent))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            User user;
+            Project project = AuthorizeUpload(Request.UserToken, Request.PublicProjectID, out user);
             // The folder permission is checked here and again in Finalize against the same stored
             // folder ID.
-            if (!StudioUtilities.UserMeetsProjectFolderPermissions(DbContext, user, project, Request.DestinationFolderID, ProjectFolderPermissionLevel.ReadWrite))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-
-            StudioUtilities.NoteProjectActivity(DbContext, project);
-            
-            // As in the single-request upload, only a nonzero folder ID has to match an item of
-            // this project.
-            if (Request.DestinationFolderID != 0)
-                CheckDestinationFolderExists(DbContext, project, Request);
+            PrepareDestination(user, project, Request.DestinationFolderID);
 
             // Create a handle on the UploadChunkTransfer object and return its transfer key.
             var transfer = new UploadChunkTransfer(Request);
@@ -465,18 +476,6 @@
         }
 
         /// <summary>
-        /// Same ID and project match as the single-request check, taking the start request type.
-        /// </summary>
-        void CheckDestinationFolderExists(StudioDbContext dbContext, Project project, UploadProjectFileStartRequest request)
-        {
-
-            var folder = dbContext.ProjectItems.FirstOrDefault(item => item.ProjectItemID == request.DestinationFolderID
-                                                                    && item.Project.ProjectID == project.ProjectID);
-            if (folder == null)
-                throw new StudioException(CErrorCodes.ERROR_C_PROJECT_INVALID_FOLDER);
-        }
-
-        /// <summary>
         /// Same combined server and Version2Compatible client check used by every upload operation.
         /// </summary>
         public override bool ValidateClientCompatibility(string userAgent)
